For the faces of a twisted box, the component can only give the average of the four vertices. On a tapered or skewed face that point is not the center of the face's area, so anything placed there sits off balance. Center type 3, which today only triggers a warning, should give one area-based center per face, in the same order as type 2. Types 0 to 2 keep their results.

The face centers come from summing four vertices and dividing by 4. That is the right point for a rectangle or parallelogram, but it ignores how much surface lies near each vertex. A twisted box is often tapered, and then the vertex average drifts toward the shorter side. The range check accepts only 0, 1 and 2, so there is no way to ask for anything else about a face.

I prefer a new center type to changing what type 2 returns, because existing definitions may depend on the vertex average. A separate input would also work, but it would mean nothing for corners or edges, whereas the integer already selects what is averaged. The default stays 0. The one visible shift for existing values is that 3 stops raising the warning and falling back to the single corner average; it returns face centers instead. Other values outside the range still warn and fall back, with 3 added to the list in the warning text.

For the calculation I weight triangle centroids by triangle area. Splitting a quad along one diagonal is enough when it is flat, but on a twisted face the two diagonals describe different surfaces, and choosing one would make the answer depend on which vertex comes first. Taking each run of three consecutive vertices, wrapping around, yields the triangles of both splits. On a flat convex face both splits have the same area and centroid, so the combination is exact; on a twisted face it is an even-handed approximation. A face collapsed to zero total area would divide by zero, so there the vertex average already held in `_center` stands. A flat but concave face is a limit of this method, since the triangle areas carry no sign, and I accept that for box faces.

Take a face with vertices (0,0,0), (4,0,0), (3,3,0), (1,3,0). The vertex average is (2,1.5,0), and type 2 keeps giving that. With type 3 the four triangles have areas 6, 3, 3 and 6 and centroid heights 1, 2, 2 and 1, so the weighted height is 24 / 18 and the center is (2,1.333,0), closer to the wide side as it should be. A 2 by 2 square from the origin gives (1,1,0) under either type.

A test should pin down the tapered face above, the square where types 2 and 3 agree, and a face with all four vertices coincident, which must return that point and not an invalid one. It should also check that 3 raises no warning while 4 and -1 still do. The comment on the range check uses 3 as its example of a bad value, so it has to move to 4, and the input description and the summary at the top need to mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Averages points taken from a twisted box, chosen by an integer mode. The eight corners give one
- * center, the twelve edges give twelve midpoints, and the six faces give six vertex averages. Edge
+ * center, the twelve edges give twelve midpoints, and the six faces give six vertex averages or, in
+ * a mode of their own, six area centers. Edge
  * and face layouts match those of the deconstruct component, so the n-th center lines up with the
  * n-th edge or face it produces. Every result, even the single corner average, goes out through
  * one point list.
@@ -33,7 +34,8 @@
             pManager.AddIntegerParameter("Center Type", "T", "Determines which parts of the twisted box to get the center point (average) of" + Environment.NewLine + Environment.NewLine +
                 "0 = Corner Points" + Environment.NewLine +
                 "1 = Edge Lines" + Environment.NewLine +
-                "2 = Face Polylines", GH_ParamAccess.item, 0);
+                "2 = Face Polylines" + Environment.NewLine +
+                "3 = Face Areas (weighted by area instead of by vertex)", GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -49,11 +51,11 @@
             int _centerType = 0;
             DA.GetData(1, ref _centerType);
 
-            // Modes outside 0 to 2 raise a warning and fall back to 0 rather than failing, so a
-            // value such as 3 yields the single corner average.
-            if (_centerType < 0 || _centerType > 2)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Valid center type values are 0,1,2. Corner Points center type will be used because the current center value is not in this range.");
+            // Modes outside 0 to 3 raise a warning and fall back to 0 rather than failing, so a
+            // value such as 4 yields the single corner average.
+            if (_centerType < 0 || _centerType > 3)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Valid center type values are 0,1,2,3. Corner Points center type will be used because the current center value is not in this range.");
                 _centerType = 0;
             }
 
@@ -153,6 +155,30 @@
                     // Dividing by 4 gives the face's vertex average, and the results are added in
                     // the face order built above.
                     _center = _center / 4;
+
+                    // Mode 3 replaces the vertex average with an area center. The four triangles of
+                    // consecutive vertices cover the face twice, once per diagonal, so a twisted
+                    // face does not depend on which diagonal is chosen.
+                    if (_centerType == 3)
+                    {
+                        Point3d _weightedSum = new Point3d(0, 0, 0);
+                        double _totalArea = 0;
+                        for (int j = 0; j < 4; j++)
+                        {
+                            Point3d _a = _faces[i][j];
+                            Point3d _b = _faces[i][(j + 1) % 4];
+                            Point3d _c = _faces[i][(j + 2) % 4];
+                            double _area = Vector3d.CrossProduct(_b - _a, _c - _a).Length * 0.5;
+                            _weightedSum = _weightedSum + (((_a + _b + _c) / 3) * _area);
+                            _totalArea += _area;
+                        }
+
+                        // A face without any area keeps its vertex average.
+                        if (_totalArea > 0)
+                        {
+                            _center = _weightedSum / _totalArea;
+                        }
+                    }
                     _faceCenters.Add(_center);
                 }
 
